When deleting a tariff record or loading the list fails, the error log holds only the outermost exception message. It doesn't say which record was involved or how far loading got. Log entries should carry the full cause and that context, so failures can be diagnosed from the log.

Both handlers write the type name, the method name and ae.Message, and nothing else. That is thin for database work. A data layer usually wraps the provider's error in a general exception whose message only points to the inner one, so the useful sentence probably never reaches the log. The delete handler also doesn't say which row was being removed. Its own comment notes that closing the error box can run the delete again, so several identical entries may pile up with no way to tell whether they concern the same record.

I want the whole chain of messages rather than only the innermost one. GetBaseException would be shorter, but it would drop the outer text that the log carries today, and the outer text often tells which step failed. Logging ae.ToString() would add stack traces and line breaks to what is now a one-line entry. So a small private helper walks InnerException and joins the messages, and both handlers use it. GetCurrentMethod has to stay in each handler, because inside the helper it would report the helper's name.

Suppose a delete of the row with ID 5 throws "Save failed" with an inner "Constraint violated". Today the entry ends in "_Save failed". With the new lines it ends in "_Save failed ---> Constraint violated_ID=5". If loading throws "Timeout" with no inner exception after 3 rows are in the collection, the ending goes from "_Timeout" to "_Timeout_rows loaded=3". A count of 0 suggests that the query itself failed rather than the copying of a row.

The selection may be null by the time the delete handler runs, and reading ID from it there would throw out of the catch block, so that case logs "none". The context goes after the message, which leaves the start of each entry as it is for anyone searching the log. A test should pin down the joined text for an exception with no inner, one inner and two nested inners, and check that a failed delete with no selection still gets logged.

@@ -239,7 +239,9 @@
                 }
                 catch (Exception ae)
                 {
-                    log.LogError(this.GetType().Name + "_" + System.Reflection.MethodInfo.GetCurrentMethod().Name + "_" + ae.Message);
+                    string rowId = SelectedDataGridItem != null ? SelectedDataGridItem.ID.ToString() : "none";
+                    log.LogError(this.GetType().Name + "_" + System.Reflection.MethodInfo.GetCurrentMethod().Name + "_" + GetErrorText(ae)
+                        + "_ID=" + rowId);
 
                     // This method is the error box's callback, so closing that box runs the delete
                     // again whenever MessageOptions.Choise is then true.
@@ -285,8 +287,23 @@
             }
             catch (Exception ae)
             {
-                log.LogError(this.GetType().Name + "_" + System.Reflection.MethodInfo.GetCurrentMethod().Name + "_" + ae.Message);
-            }
+                log.LogError(this.GetType().Name + "_" + System.Reflection.MethodInfo.GetCurrentMethod().Name + "_" + GetErrorText(ae)
+                    + "_rows loaded=" + DataGridItem.Count);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and of all its inner exceptions, outermost first,
+        /// because the real cause of a database error is often in an inner one.
+        /// </summary>
+        private static string GetErrorText(Exception ae)
+        {
+            string text = ae.Message;
+            for (Exception inner = ae.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.Message;
+            }
+            return text;
         }
         #endregion
         #region binding data
